Comparing two folder trees can give the wrong answer. Files are matched by their place in each listing, so a renamed file goes unnoticed, an identical copy can be declared different when it is listed in another order, and sub-folders that exist on one side only are ignored if they hold no files.

The comparison should match entries by their path under each root, ignoring case, and count empty sub-folders. Callers also need to learn what differs: which files and folders exist on one side only, and which shared files have different content. A bare yes or no does not help anyone act on a mismatch.

CompareDirectories lists every file under both roots, checks that the two counts match, and then walks the arrays with a single index, handing filesA[i] and filesB[i] to FilesCompare.BinaryCompare. Nothing in that loop looks at a name. The comment above it admits as much: the result relies on both enumerations returning the same relative order.

That assumption fails in two directions. Take A with a.txt holding "1" and b.txt holding "2", and B with a.txt holding "1" and c.txt holding "2". The counts are both 2, a.txt is compared with a.txt, b.txt with c.txt, the bytes agree and the method returns true. The trees are plainly not the same, and the French summary of the method itself speaks of files of the same name and of a shared structure.

The other direction is a false alarm. If both trees hold the same a.txt and b.txt, but the second listing comes back as b.txt then a.txt, the loop compares "1" with "2" and returns false. The order of GetFiles is not something the framework promises, and a copy on another file system or a network share is just where it can vary. Two identical trees then look different for no visible reason.

Sub-folders are the third gap. Only GetFiles is called, so a folder with no files in it leaves no trace in either array. If A contains an empty logs folder and B does not, today's answer is true, although the summary says the sub-folders must be identical.

The smallest repair would be to sort both arrays by name before the loop. That cures the ordering problem, but a rename would still pass unless I also compared the names, and at that point a count check plus an index is an awkward way to express a set comparison. It also still stops at a boolean. Someone told that two trees differ has to go and find out where by hand, so I want the same walk to be able to say which entry is at fault.

So I index each listing by relative path and put the real work in a new public method, GetDirectoryDifferences, with CompareDirectories reduced to asking whether that sequence has any element. One definition of "different" then serves both, and the two cannot drift apart. The signature of CompareDirectories stays as it is, so any code that calls it still compiles. Whether some caller leans on the old leniency about names or empty folders still has to be checked, but that change of answer is what the task asks for.

Each difference carries the relative path, a kind (only in A, only in B, or content) and a flag saying whether it is a folder. I keep files and folders in separate indexes. A file called x on one side and a folder called x on the other therefore come out as two entries, one per side, instead of being paired and handed to a binary comparison that cannot make sense of them.

The relative path is the entry's FullName with the root's FullName cut from the front. The root may or may not end with a separator, depending on how the caller wrote it, so I trim leading separators from what remains. With root C:\Data the file C:\Data\sub\a.txt first leaves \sub\a.txt, and with root C:\Data\ it leaves sub\a.txt; after trimming both give sub\a.txt. A drive root, which always ends with a separator, falls under the second case.

Keys compare with StringComparer.OrdinalIgnoreCase, because Windows normally treats Readme.TXT and readme.txt as one file and a copy that changed only the case should still count as equal. The price is a folder switched to case-sensitive mode that holds both spellings. There Add throws an ArgumentException. I prefer that to the indexer, which would silently drop one of the two files and might then report equality that does not exist.

I use SortedDictionary and not a plain Dictionary so the reported order depends on the names alone and not on the enumeration, which is the very thing I am trying to stop depending on. Within each group the entries come out alphabetically, with those only in A ahead of those only in B, and the groups have a fixed order: folders, then files present on one side, then content. For a pair whose names differ only by case, the path reported is the one spelled in A.

Cost matters because the content check reads files. The present code compares counts before opening anything, and returns at the first mismatch. I keep that spirit by yielding name differences before any content is read, and by producing the sequence lazily: Any() stops at the first element, so CompareDirectories still gives up at the first difference found. What is new is a second recursive listing per root for the folders, which I accept since the listing of files cannot show empty ones.

Laziness has a well-known trap. If the whole public method were an iterator, a missing root would only fail once somebody enumerated the result, possibly far from the call. So GetDirectoryDifferences builds the DirectoryInfo objects and the four indexes directly and only then returns the iterator. A missing root still raises the exception from GetFiles during the call, as it does now; only errors from reading contents can surface during enumeration. A caller who enumerates twice will read the contents twice, and the doc comment says that contents are read along the way.

On the earlier examples, the renamed file now gives b.txt as only in A and c.txt as only in B, and CompareDirectories returns false without opening a file. The swapped listing gives two indexes with the same keys, a.txt is compared with a.txt and b.txt with b.txt, and the answer is true. The empty logs folder yields one entry, logs, only in A and flagged as a folder, so the answer becomes false.

Tests should pin those three cases, plus two empty roots giving true, a shared file with changed bytes giving a single content entry, the same name in a different case counting as equal, and a nested file reported as sub\a.txt both with and without a trailing separator on the root. One more should check that a missing root throws from GetDirectoryDifferences itself, before the result is enumerated. The order of the listing is hard to force on a real disk, so the rename case is probably the most dependable guard against falling back to pairing by position.

@@ -11,7 +11,7 @@
 
 	/// <summary>
 	/// Static helpers for temporary, shared and numbered folders and for comparing or deleting
-	/// folder trees.
+	/// folder trees. Two trees are compared by the path of each entry relative to its root.
 	/// </summary>
 	public static class DirectoryHelper {
 
@@ -45,30 +45,90 @@
 		/// <summary>
 		/// Compare files 
 		/// Les répertoire à copier doivent avoir la même structure
-		/// les fichiers de même nom et les sous-répertoires doivent être identiques (en débit de taille car non compris)
+		/// les fichiers de même chemin relatif doivent avoir le même contenu et les sous-répertoires,
+		/// même vides, doivent exister des deux côtés (la casse des noms est ignorée)
 		/// </summary>
 		/// <param name="pathA">répertoire A</param>
 		/// <param name="pathB">répertoire B</param>
+		/// <returns>true when no difference is found between the two trees.</returns>
 		public static bool CompareDirectories(String pathA, String pathB) {
+			// The differences are produced lazily, so the comparison stops at the first one.
+			return !GetDirectoryDifferences(pathA, pathB).Any();
+		}
+
+		/// <summary>
+		/// Lists what differs between two folder trees: first the sub-folders, then the files, that
+		/// exist on one side only, and finally the files present on both sides with another content.
+		/// </summary>
+		/// <remarks>
+		/// Both trees are listed during the call; the file contents are only read while the result
+		/// is being enumerated.
+		/// </remarks>
+		/// <param name="pathA">répertoire A</param>
+		/// <param name="pathB">répertoire B</param>
+		/// <returns>The differences, or an empty sequence when the trees are identical.</returns>
+		public static IEnumerable<DirectoryDifference> GetDirectoryDifferences(String pathA, String pathB) {
 			DirectoryInfo directoryA = new DirectoryInfo(pathA);
 			DirectoryInfo directoryB = new DirectoryInfo(pathB);
 			
-			// 1°) Comparer le nombre de fichiers dans les 2 répertoires
-			FileInfo[] filesA = directoryA.GetFiles("*.*", SearchOption.AllDirectories);
-			FileInfo[] filesB = directoryB.GetFiles("*.*", SearchOption.AllDirectories);
-
-			// Files are paired by their position in the two listings, not by name, so the result
-			// relies on both enumerations returning the same relative order.
-			if (filesA.Count() == filesB.Count()) {
-				for (int i = 0; i <= (filesA.Count() - 1); i = i + 1) {
-					// 2°) Comparer le contenu (contrôle bit à bit)
-					if (!FilesCompare.BinaryCompare(filesA[i].FullName, filesB[i].FullName)) {
-						return false;
+			// 1°) Recenser les fichiers et les sous-répertoires des 2 répertoires par chemin relatif
+			SortedDictionary<String, FileInfo> filesA = IndexByRelativePath(directoryA, directoryA.GetFiles("*.*", SearchOption.AllDirectories));
+			SortedDictionary<String, FileInfo> filesB = IndexByRelativePath(directoryB, directoryB.GetFiles("*.*", SearchOption.AllDirectories));
+			SortedDictionary<String, DirectoryInfo> foldersA = IndexByRelativePath(directoryA, directoryA.GetDirectories("*", SearchOption.AllDirectories));
+			SortedDictionary<String, DirectoryInfo> foldersB = IndexByRelativePath(directoryB, directoryB.GetDirectories("*", SearchOption.AllDirectories));
+
+			// The iterator is a separate method so that a missing root fails here and not at the
+			// first enumeration of the result.
+			return EnumerateDifferences(foldersA, foldersB, filesA, filesB);
+		}
+
+		private static IEnumerable<DirectoryDifference> EnumerateDifferences(
+			SortedDictionary<String, DirectoryInfo> foldersA, SortedDictionary<String, DirectoryInfo> foldersB,
+			SortedDictionary<String, FileInfo> filesA, SortedDictionary<String, FileInfo> filesB) {
+
+			// 2°) Comparer les noms, sans ouvrir aucun fichier
+			foreach (DirectoryDifference difference in EnumerateUnmatched(foldersA, foldersB, true)) {
+				yield return difference;
+			}
+			foreach (DirectoryDifference difference in EnumerateUnmatched(filesA, filesB, false)) {
+				yield return difference;
+			}
+
+			// 3°) Comparer le contenu (contrôle bit à bit) des fichiers présents des deux côtés
+			foreach (KeyValuePair<String, FileInfo> entry in filesA) {
+				FileInfo fileB;
+				if (filesB.TryGetValue(entry.Key, out fileB)) {
+					if (!FilesCompare.BinaryCompare(entry.Value.FullName, fileB.FullName)) {
+						yield return new DirectoryDifference(entry.Key, DirectoryDifferenceKind.Content, false);
 					}
 				}
-				return true;
-			}
-			return false;
+			}
+		}
+
+		private static IEnumerable<DirectoryDifference> EnumerateUnmatched<T>(
+			SortedDictionary<String, T> entriesA, SortedDictionary<String, T> entriesB, bool isDirectory) {
+
+			foreach (String relativePath in entriesA.Keys) {
+				if (!entriesB.ContainsKey(relativePath)) {
+					yield return new DirectoryDifference(relativePath, DirectoryDifferenceKind.OnlyInA, isDirectory);
+				}
+			}
+			foreach (String relativePath in entriesB.Keys) {
+				if (!entriesA.ContainsKey(relativePath)) {
+					yield return new DirectoryDifference(relativePath, DirectoryDifferenceKind.OnlyInB, isDirectory);
+				}
+			}
+		}
+
+		private static SortedDictionary<String, T> IndexByRelativePath<T>(DirectoryInfo root, T[] entries) where T : FileSystemInfo {
+			SortedDictionary<String, T> index = new SortedDictionary<String, T>(StringComparer.OrdinalIgnoreCase);
+			foreach (T entry in entries) {
+				// The root may or may not end with a separator, so any leading one is trimmed from
+				// the remainder to get the same key in both cases.
+				String relativePath = entry.FullName.Substring(root.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+				index.Add(relativePath, entry);
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -206,4 +266,43 @@
 			return generatedName;
 		}
 	}
+
+	/// <summary>
+	/// The way an entry differs between two compared folder trees.
+	/// </summary>
+	public enum DirectoryDifferenceKind {
+		/// <summary>The entry exists in the first tree only.</summary>
+		OnlyInA,
+		/// <summary>The entry exists in the second tree only.</summary>
+		OnlyInB,
+		/// <summary>The file exists in both trees but its content is not the same.</summary>
+		Content
+	}
+
+	/// <summary>
+	/// One difference found between two folder trees.
+	/// </summary>
+	public sealed class DirectoryDifference {
+
+		internal DirectoryDifference(String relativePath, DirectoryDifferenceKind kind, bool isDirectory) {
+			RelativePath = relativePath;
+			Kind = kind;
+			IsDirectory = isDirectory;
+		}
+
+		/// <summary>
+		/// Gets the path of the entry relative to the compared roots, without leading separator.
+		/// </summary>
+		public String RelativePath { get; private set; }
+
+		/// <summary>
+		/// Gets the way the entry differs.
+		/// </summary>
+		public DirectoryDifferenceKind Kind { get; private set; }
+
+		/// <summary>
+		/// Gets whether the entry is a folder rather than a file.
+		/// </summary>
+		public bool IsDirectory { get; private set; }
+	}
 }
